Picking presets for a different path can change both the section and the regularity with its regular. Today these can only be set one after the other, and each change notifies listeners on its own. Moving to another path therefore causes two notifications, and the first arrives while the new value of one is still paired with the old value of the other. We want callers to be able to move to a section and a regularity together, with listeners told at most once, and only when the final combination is in place. Setting either one alone must keep working as it does now.

The builder holds three values that describe where presets are going: the section, the regularity and the regular. The only ways to change them are SetSection, which handles the first, and SetRegularityAndRegular, which handles the other two. Each compares against what is stored, returns early when nothing differs, stores the new value and then calls SendBuilderParametersChanged. For a change to just one of them that is exactly right.

The gap appears when a caller needs to change both. There is no way to say that the two belong to one move, so the event goes out after the first setter and again after the second. The first notification describes a combination nobody asked for. That matters because the queries on this class, such as the filter check that calls IsPresetFilterAvailableForRegularity, read CurRegularity at the moment they are asked. A listener reacting to the first event can get an answer about a half-finished selection.

I know the program has a presets view model that subscribes to this event and calls both setters, and a filter view model that subscribes too and asks the compatibility queries. Both probably refresh what they display when the event arrives, so a needless event likely means needless work and perhaps a brief wrong state. How costly that refresh is still has to be checked, but the wrong intermediate pairing follows from the setters themselves.

Take a builder at section A with regularity R1 and regular 1, and a move to section B with regularity R2 and regular 3. Under the present lines, calling SetRegularityAndRegular and then SetSection raises the event twice: first with A, R2 and 3, then with B, R2 and 3. Swapping the calls only changes which wrong pair is announced, namely B with R1 and 1. With a combined setter, the event is raised once, and anyone reading the builder inside the handler sees B, R2 and 3.

I want a new public method, SetSectionAndRegularity, taking the section and the same RegularityRegularValueEventArgs that callers already pass. To keep a single definition of what counts as a change, I move the compare-and-store part of each existing setter into a private helper, ApplySection and ApplyRegularityAndRegular. Each helper returns whether the value differed and raises nothing. The two old setters then become a call to their helper followed by the notification, and the combined one calls both helpers before it notifies.

One alternative is a general pair of methods to suspend and resume notifications. That is more flexible, but it adds state that has to be balanced, and a caller who forgets to resume would silence the builder for good. Another is to have the combined method assign the properties directly and repeat the comparisons, which would leave two copies of the rule to keep in step. With only two setters involved, one method that names the whole move is smaller and harder to misuse.

There is one trap in the combined method. Writing the two helper calls inside a single condition joined with a logical or would skip the second call whenever the first reports a change, and the section would silently stay old. I therefore keep the results in two locals and test them afterwards, with a short comment so nobody folds them together later. I also apply the regularity first: it is the step that reads from the argument object, so if that object is null the method throws before the section has been touched.

The existing behaviour holds for the separate setters. SetSection with the stored section still returns without an event, and SetRegularityAndRegular still fires if either the regularity or the regular differs, because the comparison moves over with the same condition. The signatures stay as they are, so present callers compile and get the same notifications. They gain nothing automatically either: a caller has to switch to the combined method to benefit. The transform flag stays out of this, since it raises no event and so never causes an extra one.

Two comments need care. The summary on _currentRegular says it is only set through SetRegularityAndRegular, which stops being true once the assignment lives in the helper, so it should point there instead. The header describes when BuilderParametersChanged is raised, and it should also say that a combined change raises it once after both are in place. The remark about comparing both values moves with the comparison it explains.

A test should subscribe a counter that also records CurSection and CurRegularity inside the handler. Moving from A, R1, 1 to B, R2, 3 should give a count of one with B and R2 recorded. Changing only the section, only the regularity or only the regular through the combined method should each give one event, and passing the values already held should give none. The case where both differ deserves an explicit check that the section really moved, and the regular can be read through GetCurrentPresetTypeArgs. Finally, calling the two old setters in turn with new values should still give two events, which pins the behaviour current callers rely on.

@@ -2,8 +2,9 @@
  * Gathers the path-dynamics preset settings (section, regularity with its regular, and the
  * transform flag) and turns them into preset command arguments and a templates folder path.
  * Section and regularity changes raise BuilderParametersChanged only when a value actually
- * differs, while the transform flag changes without any event. The compatibility queries pass the
- * current regularity to PresetUISectionDisplayUtils together with the given or current section.
+ * differs, and a combined change of both raises it once after both are in place. The transform
+ * flag changes without any event. The compatibility queries pass the current regularity to
+ * PresetUISectionDisplayUtils together with the given or current section.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
     public class PathPresetsArgBuilder : IPresetTypeArgBuilder
     {
         /// <summary>
-        /// Only set together with CurRegularity through SetRegularityAndRegular.
+        /// Only set together with CurRegularity, in ApplyRegularityAndRegular.
         /// </summary>
         private int _currentRegular;
 
@@ -51,18 +52,27 @@
 
         public void SetSection(PresetUISection section)
         {
-            if (CurSection == section) return;
-            CurSection = section;
+            if (!ApplySection(section)) return;
             SendBuilderParametersChanged();
         }
 
         public void SetRegularityAndRegular(RegularityRegularValueEventArgs e)
         {
-            // Both values are compared, so the event fires if either the regularity or the regular
-            // changed.
-            if (CurRegularity == e.Regularity && _currentRegular == e.Regular) return;
-            CurRegularity = e.Regularity;
-            _currentRegular = e.Regular;
+            if (!ApplyRegularityAndRegular(e)) return;
+            SendBuilderParametersChanged();
+        }
+
+        /// <summary>
+        /// Moves to a section and a regularity with its regular in one step. Listeners are told at
+        /// most once, and only after all three values are in place.
+        /// </summary>
+        public void SetSectionAndRegularity(PresetUISection section, RegularityRegularValueEventArgs e)
+        {
+            // Both calls must always run, so their results are not joined in one short-circuiting
+            // condition.
+            var regularityChanged = ApplyRegularityAndRegular(e);
+            var sectionChanged = ApplySection(section);
+            if (!regularityChanged && !sectionChanged) return;
             SendBuilderParametersChanged();
         }
 
@@ -88,6 +98,29 @@
             return PresetUISectionDisplayUtils.IsPresetFilterAvailableForRegularity(this.CurRegularity, section);
         }
 
+        /// <summary>
+        /// Stores the section without raising an event. Returns true if it differed.
+        /// </summary>
+        private bool ApplySection(PresetUISection section)
+        {
+            if (CurSection == section) return false;
+            CurSection = section;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the regularity and its regular without raising an event. Returns true if either
+        /// of them differed.
+        /// </summary>
+        private bool ApplyRegularityAndRegular(RegularityRegularValueEventArgs e)
+        {
+            // Both values are compared, so a change of either the regularity or the regular counts.
+            if (CurRegularity == e.Regularity && _currentRegular == e.Regular) return false;
+            CurRegularity = e.Regularity;
+            _currentRegular = e.Regular;
+            return true;
+        }
+
         private void SendBuilderParametersChanged()
         {
             BuilderParametersChanged?.Invoke(this, EventArgs.Empty);
